Rows of the three detail kinds (heat rows, the second kind of rows, and degassing start and end times) can be added, edited and listed under a production record, but there is no way to remove one. A row entered by mistake, such as a duplicated heat or a wrong degassing entry, can only be overwritten or fixed by hand in the database. Each detail kind should support removing a single row by its own row key. It should report success or failure the same way the add and edit calls do, and it should leave the parent record and its other rows alone.

Today every detail kind has the same three calls. An add takes the record key FpId. An edit takes the row's own key: FqId1 for the first kind, FqId2 for the second and Id for the third. A list takes both keys and leaves row selection to the procedure. Removal is missing entirely. The header comment says as much when it lists "add, edit and list calls", and nothing in the class sends a delete to the database. A user who enters a wrong heat row can only edit it into something else. That is worse than removing it, because the list calls will keep returning the row.

The class already has a fixed way of talking to the database for writes, and the new calls should follow it. Each add and edit builds SqlParameters and runs a single "Exec @ReturnValue = ..." inside a transaction it begins itself. It commits and calls SaveChanges when the code is zero or more. For a negative code it rolls back and fills errorDesc through GetErrorDescription. When anything throws, it rolls back if the transaction is still open and returns -1 with the exception message. The caller gets an int and a ref string instead of an exception from the EXEC, though a failure in BeginTransaction, which sits outside the try, still reaches the caller as an exception. The service layer already uses exactly that shape (isSuccess = Db.DailyFoundlyProductiontwo_Edit(..., ref errorDesc)), so a delete should return the same int and take the same ref errorDesc.

A delete of one detail row needs only one input: the same key the matching edit uses, sent under the same parameter name, pFqId1, pFqId2 or pId. Copying the full transaction block three times for a one-parameter call would add about forty nearly identical lines per kind. Instead I write one private helper that takes the procedure name, the key's parameter name and its value, and runs the same begin, exec, commit-or-rollback and catch sequence as the existing methods. The three public methods are then one-line calls. They follow the existing naming, DailyFoundlyProductionone_Delete next to DailyFoundlyProductionone_Edit and so on, and the procedures follow the existing pattern too: Sp_DailyFoundayProductionone_Delete, Sp_DailyFoundayProductiontwo_Delete and Sp_DailyFoundayProductionthree_Delete. I leave the existing add and edit methods alone rather than moving them onto the helper. That would be a larger change than this task needs.

The helper builds its command text by joining strings: "Exec @ReturnValue = " plus the procedure name plus " @" plus the key name. This is safe only because the helper is private and its three callers pass fixed literals. The key's value still travels as a SqlParameter, exactly as in the edits.

I deliberately leave the main record out. Removing a record keyed by FpId raises the question of what happens to its detail rows, and that belongs to the database, not to this wrapper. Also, the entity is already mapped with MapToStoredProcedures, so EF has its own convention-named route for deleting it through SaveChanges. Offering a second route here, without deciding on cascading, would invite half-removed records.

Some behaviour comes from the shared sequence rather than from the new code. Any non-negative return commits, so whether deleting a key that does not exist counts as success is up to the procedure, just as it is for the edits. A negative code rolls back and fills errorDesc from spErrors_GetErrorDesc. If the procedures are not yet on the database, the EXEC throws, the catch rolls back, and the call returns -1 with the SQL message. That is the same path a misspelled procedure takes today, so deploying the three procedures is a prerequisite that still has to be checked. SaveChanges after the commit is kept for consistency. With nothing tracked it does nothing.

Two comments become false and need fixing. The header has to mention the delete calls alongside add and edit, and say that delete callers also get the int status and error string. The GetErrorDescription summary says it is called only after a rollback "in an add or edit method". It now also runs after a rollback in a delete.

Take a call with FqId2 = 14. Today there is nothing to call, so that row can only be edited. With the new method, the helper runs "Exec @ReturnValue = Sp_DailyFoundayProductiontwo_Delete @pFqId2" with pFqId2 = 14. If the procedure returns 0, the transaction commits, errorDesc stays "" and the method returns 0. If it returns -3 for that row, the transaction rolls back, errorDesc gets whatever spErrors_GetErrorDesc gives for -3, and the method returns -3.

A test should pin down four things for each kind. First, each public delete sends its own procedure name together with its own key name: pFqId1, pFqId2 or pId. Second, a zero or positive return commits and leaves errorDesc empty. Third, a negative return rolls back, returns that same code and fills errorDesc. Fourth, a thrown error returns -1 with the message.

Exposing these calls through the service is probably the next step. It would mirror how the edits are exposed there, but it stays outside this class.

@@ -1,10 +1,11 @@
 /*
  * Wraps SQL Server stored procedures behind an Entity Framework 6 context: a record keyed by FpId
- * and three kinds of rows that take an FpId, each with add, edit and list calls. Every add and
- * edit method builds SqlParameters and runs one EXEC inside its own transaction. It reads the
- * procedure's return code, commits when that code is zero or more, and rolls back otherwise. A
- * negative code is then turned into text through GetErrorDescription. Add and edit callers get an
- * int status and a ref error string rather than an exception. The list methods run outside any
+ * and three kinds of rows that take an FpId, each with add, edit and list calls, the rows also
+ * with a delete call. Every add, edit and delete method builds SqlParameters and runs one EXEC
+ * inside its own transaction. It reads the procedure's return code, commits when that code is
+ * zero or more, and rolls back otherwise. A negative code is then turned into text through
+ * GetErrorDescription. Add, edit and delete callers get an int status and a ref error string
+ * rather than an exception. The list methods run outside any
  * transaction and read all rows at once.
  */
 using LORVENEXClassLibrary;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Fetches the text for a return code from the error procedure. In this class it is called
-        /// only right after a rollback in an add or edit method, so it runs outside their
+        /// only right after a rollback in an add, edit or delete method, so it runs outside their
         /// transactions on the same connection. Example: a procedure returns -2, the caller rolls
         /// back, and this fills ErrorDesc with what spErrors_GetErrorDesc gives for -2.
         /// </summary>
@@ -71,6 +72,51 @@
             // Convert.ToString turns DBNull into an empty string. If the procedure leaves the
             // output NULL, ErrorDesc becomes "" instead of this call throwing.
             ErrorDesc = Convert.ToString(param2.Value);
+        }
+
+        /// <summary>
+        /// Runs one delete procedure that takes a single row key, with the same transaction,
+        /// commit, rollback and error path as the add and edit methods. ProcedureName and KeyName
+        /// come only from the fixed texts of the public delete methods below.
+        /// </summary>
+        private int ExecuteDetailDelete(System.String ProcedureName, System.String KeyName, System.Int32 KeyValue, ref System.String errorDesc)
+        {
+            errorDesc = "";
+
+            SqlParameter param_ReturnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
+            param_ReturnValue.Direction = System.Data.ParameterDirection.Output;
+
+            SqlParameter param1 = new SqlParameter(KeyName, KeyValue);
+
+            using (DbContextTransaction dbTran = this.Database.BeginTransaction())
+            {
+                int result = 0;
+                try
+                {
+                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = " + ProcedureName + " @" + KeyName, param_ReturnValue, param1);
+
+                    result = Convert.ToInt32(param_ReturnValue.Value);
+
+                    if (result >= 0)
+                    {
+                        dbTran.Commit();
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        dbTran.Rollback();
+                        this.GetErrorDescription(result, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (dbTran.UnderlyingTransaction.Connection != null) dbTran.Rollback();
+                    result = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -432,6 +478,15 @@
             return this.Database.SqlQuery<DailyFoundryproductionone>("Sp_DailyFoundayProductionone_Getall @pFqId1,@pFpId", param1, param2).ToList();
         }
 
+        /// <summary>
+        /// Removes one row of the first detail kind, chosen by FqId1 as in its edit. The record
+        /// FpId and its other rows are not touched here.
+        /// </summary>
+        public virtual int DailyFoundlyProductionone_Delete(System.Int32 FqId1, ref System.String errorDesc)
+        {
+            return this.ExecuteDetailDelete("Sp_DailyFoundayProductionone_Delete", "pFqId1", FqId1, ref errorDesc);
+        }
+
 
         /// <summary>
         /// Adds one row of the second detail kind under FpId. ItemNo goes as an int, while piece
@@ -560,6 +615,14 @@
             return this.Database.SqlQuery<DailyFoundryproductiontwo>("Sp_DailyFoundayProductiontwo_Getall @pFqId2,@pFpId", param1, param2).ToList();
         }
 
+        /// <summary>
+        /// Removes one row of the second detail kind, chosen by FqId2 as in its edit.
+        /// </summary>
+        public virtual int DailyFoundlyProductiontwo_Delete(System.Int32 FqId2, ref System.String errorDesc)
+        {
+            return this.ExecuteDetailDelete("Sp_DailyFoundayProductiontwo_Delete", "pFqId2", FqId2, ref errorDesc);
+        }
+
 
         /// <summary>
         /// Records a start and end time under FpId and a heat number. The times go as plain
@@ -676,5 +739,13 @@
 
             return this.Database.SqlQuery<DailyFoundryproductionthree>("Sp_DailyFoundayProductionthree_Getall @pId,@pFpId", param1, param2).ToList();
         }
+
+        /// <summary>
+        /// Removes one row of the third detail kind, chosen by Id and sent as pId as in its edit.
+        /// </summary>
+        public virtual int DailyFoundlyProductionthree_Delete(System.Int32 Id, ref System.String errorDesc)
+        {
+            return this.ExecuteDetailDelete("Sp_DailyFoundayProductionthree_Delete", "pId", Id, ref errorDesc);
+        }
     }
 }
